The Schedule J layout test proves that a mouse click reaches Save, but for the last schedule link it only checks that the bottom edge fits its box. A link hidden under another control would still pass. The test should also prove that a click lands on that link, because users open the schedule through it.

The test scrolls the page to its bottom, takes the centre of `cmdSave` in screen coordinates and walks down from the form with `GetChildAtPoint` until no visible child lies under that point. If the walk ends on anything but `cmdSave`, the assertion names the control in the way. `llblSchJind` gets a weaker check: its `Bottom` must not exceed its parent's `Height`. That catches a link cut off at the lower edge of its box, but says nothing about a neighbour lying on top of it.

Take a link whose `Bottom` is 180 in a box 200 high, with another label covering its centre. Under the present lines 180 <= 200 holds and the test passes, although a click would go to the label. With the same walk applied to the link, `ctlAt` ends on the covering label and the test fails, giving the link's text and bounds and the label's name and bounds. A link with `Bottom` at 210 in the same box still fails on the height check, so that check stays: the two catch different faults.

The walk is written inline for `cmdSave`, so I would have to copy the point calculation and the loop to use them again. I prefer a small helper, `ControlUnderCentre`, that returns the control found and leaves the assertion to the test, because the two messages describe their controls differently. Comparing the link's `Bounds` with those of its siblings would be an alternative, but it ignores z-order and anything outside the box, while `GetChildAtPoint` answers the question a click actually asks.

The page stands at its bottom when Save is checked, and the link may then be scrolled out of view. I therefore call `ScrollControlIntoView` on `ucPage` and let events run before looking under the link's centre. The link probably sits on that same page, since the test treats it as part of the screen's layout; that has to be checked when the test runs. The later `Click` on `cmdSave` goes through the button itself and not through a screen position, so the new scroll position should not affect it.

@@ -103,6 +103,18 @@
                 }
             };
             tmrDialog.Start();
+        }
+
+        /// <summary>The control that a mouse click at the centre of the given control would reach.</summary>
+        private static Control ControlUnderCentre(Form frmMain, Control ctlTarget)
+        {
+            System.Drawing.Point ptCentre = ctlTarget.PointToScreen(new System.Drawing.Point(ctlTarget.Width / 2, ctlTarget.Height / 2));
+            Control ctlAt = frmMain;
+            // Walks from the form down through whichever visible child lies under that point until
+            // none is left.
+            for (Control ctlChild; (ctlChild = ctlAt.GetChildAtPoint(ctlAt.PointToClient(ptCentre), GetChildAtPointSkip.Invisible)) != null;)
+                ctlAt = ctlChild;
+            return ctlAt;
         }
 
         private static void Choose(Control ctlParent, string strName, object objValue)
@@ -350,19 +362,18 @@
             // Scrolling by the full display height takes the page to its bottom, where Save lies.
             ucPage.AutoScrollPosition = new System.Drawing.Point(0, ucPage.DisplayRectangle.Height);
             Application.DoEvents();
-            // The button's centre, in screen coordinates, is the point a mouse click would hit.
-            System.Drawing.Point ptCentre = cmdSave.PointToScreen(new System.Drawing.Point(cmdSave.Width / 2, cmdSave.Height / 2));
-            Control ctlAt = frmMain;
-            // Walks from the form down through whichever visible child lies under that point until
-            // none is left, giving the topmost control a click would reach.
-            for (Control ctlChild; (ctlChild = ctlAt.GetChildAtPoint(ctlAt.PointToClient(ptCentre), GetChildAtPointSkip.Invisible)) != null;)
-                ctlAt = ctlChild;
+            Control ctlAt = ControlUnderCentre(frmMain, cmdSave);
             // Any control lying over Save would end the walk first; the message names it and its
             // bounds.
             Assert.True(ctlAt == cmdSave, "Save at " + cmdSave.Bounds + " under " + ctlAt.Name + " at " + ctlAt.Bounds);
             Control llblSchJind = Find<Control>(frmMain, "llblSchJind");
             // The link's bottom edge must not go past its parent's height.
             Assert.True(llblSchJind.Bottom <= llblSchJind.Parent.Height, llblSchJind.Text + " at " + llblSchJind.Bounds + " in a box " + llblSchJind.Parent.Height + " high");
+            // Nor may another control lie over the link once it is scrolled into view.
+            ucPage.ScrollControlIntoView(llblSchJind);
+            Application.DoEvents();
+            ctlAt = ControlUnderCentre(frmMain, llblSchJind);
+            Assert.True(ctlAt == llblSchJind, llblSchJind.Text + " at " + llblSchJind.Bounds + " under " + ctlAt.Name + " at " + ctlAt.Bounds);
             Click(frmMain, "cmdSave");
             Assert.Equal(1250.0, BraneNo.FormatAmount(Stored("tn_schj_anydepreIRC_addn", "tn_corp_info")));
             frmMain.Dispose();
